The BESTSUB index keys DEBNR exactly as it is stored, while the DEBNR index trims it and pads it on the left to six characters. The same code saved with different spacing therefore falls into separate groups in BESTSUB, and the two indexes walk the DEBNR values in different orders. Both should treat DEBNR alike. The DEBNR index must keep its present keys. Lookups on BESTSUB will then need the left-padded form instead of the stored spacing, so calling code needs a supported way to get that form for a DEBNR value.

Two indexes on this table start with DEBNR, and they disagree about what a DEBNR is. `_DEBNR` computes its first part as `PADL(TRIM(DEBNR[r]), 6)`, so it works on the code itself. `_BESTSUB` passes the `DEBNR` field straight in, so it works on the code plus whatever spaces happen to be stored around it. The comment above `_BESTSUB` even says that a lookup must match the stored spacing exactly.

The normalisation in `_DEBNR` only makes sense if the column can hold the same code with varying spacing. The comment there uses a stored "12  " and a stored "     5" as its examples, one aligned left and one aligned right. If that variation is expected for one index, it is equally there for the other, because both read the same column. So I treat the raw part in `_BESTSUB` as an oversight and not as a deliberate second ordering.

Take two rows for one code, stored as "12    " and "    12", and a third row stored as "    99". Assuming plain character order, which the existing remark about a space sorting below '1' also assumes, `_BESTSUB` today yields "    12", then "    99", then "12    ". The rows for 12 are split, with another code in between. A lookup with either spelling finds only one of the two rows. `_DEBNR` turns both into "    12" and keeps them together.

With the padded part in `_BESTSUB` the three leading keys become "    12", "    12" and "    99". The two rows for 12 are adjacent, and BESTCOD and then BESTSUB order them within the group, as the later key parts do now. A lookup with "    12" reaches both.

The order between codes changes as well. For "5     " and "12    " the raw key puts 12 first, because '1' sorts below '5'. The padded keys are "     5" and "    12", so 5 comes first, which is what `_DEBNR` already gives. Code that steps through `_BESTSUB` across several DEBNR values will notice this. It is the wanted result, since both indexes then visit the groups in the same sequence.

The smallest fix would be to copy the `PADL(TRIM(...), 6)` expression into the second index. I prefer one method, `DebnrKey`, for two reasons. The mismatch arose because the rule lived in a single lambda that the next index did not repeat. And once `_BESTSUB` holds padded keys, whoever looks something up in it needs exactly the same conversion. If each caller wrote its own padding, the rule would soon exist in several slightly different versions. The method is therefore public and takes a plain string, so it serves a search value as well as a row value.

Going the other way, and making `_DEBNR` use the raw field, would also make the two agree. It would spread the splitting to the index that works today and lose the numeric-looking order of all-digit codes, so I reject it. `_DEBNR` keeps its keys: the method body is the same trim and pad, only reached through a call. I also leave BESTCOD and BESTSUB as plain fields. Nothing in these lines suggests that their spacing varies, and both indexes already treat BESTCOD in the same way.

The number 6 appears both as the declared width of the DEBNR column and as the pad width. They have to be equal, otherwise a widened column would hold codes that the key no longer aligns. I give that width one name, `DebnrWidth`, and use it in the `String("DEBNR", ...)` call and in `DebnrKey`. The value stays 6, so the column definition is what it was. The constant is private, because callers need the key and not the width.

The edge cases are mild. An already padded value such as "    12" comes back unchanged, so applying the method twice does no harm. An all-blank DEBNR trims to nothing and pads to six spaces, which puts every blank spelling in one group. A stored value cannot be longer than the column, so the pad should never have to shorten one. What `PADL` does with a longer search value is up to that function, and I leave it alone.

The real compatibility point is lookups on `_BESTSUB`. A caller that passes "    12" for a row stored that way keeps working. A caller that passes "12    " because that is how the row is stored will no longer hit, and has to send the value through `DebnrKey` first. Any such lookups still have to be checked when this goes in. If the framework keeps index contents on disk, `_BESTSUB` probably also needs a rebuild, and that needs checking too.

DEB2 relates to this table through the `DEBNR` column itself, in its `DebInetBs` relation. The column keeps its name, its type and its stored values, so that declaration stands as it is. Whether the framework picks an index for the relation by looking for a plain leading field is something I want to confirm, since `_BESTSUB` stops offering one.

A test should insert rows for one code as "12    " and "    12" with a "    99" beside them, walk `_BESTSUB`, and expect the two rows for 12 next to each other. A second case with "5     " and "12    " should expect the same DEBNR sequence from both indexes. Direct checks that `DebnrKey` gives "    12" for "12", "12    " and "    12" pin the rule itself. The comments have to follow too: the one telling readers to match the stored spacing becomes wrong, and the place that explains the padding moves to the method that does it.

@@ -6,6 +6,10 @@
  * members directly, so it depends on InitFields having assigned them first; otherwise the index
  * parts would be built from null fields. The class holds no row data itself; row values are read
  * through the field objects by a row argument, as in DEBNR[r].
+ *
+ * The same DEBNR code may be stored with different spacing. Every index that has DEBNR in its key
+ * therefore uses the form that DebnrKey returns, and a lookup on such an index has to pass its
+ * DEBNR value through DebnrKey as well.
  */
 using System;
 using System.Linq;
@@ -81,6 +85,11 @@
 		public Pelvirel.Data.Meta.IndexBTree _DEBNR;
 		public Pelvirel.Data.Meta.IndexBTree _BESTSUB;
 		public Pelvirel.Data.Meta.IndexBTree _BESTCOD;
+		/// <summary>
+		/// Width of the DEBNR column. DebnrKey pads to this same width, so the column definition and
+		/// the index keys cannot drift apart.
+		/// </summary>
+		private const int DebnrWidth = 6;
 		public DEBINETB() {
 			Name = "DEBINETB";
 			// The third argument is an SQL-style condition that keeps only rows whose debnr also
@@ -92,10 +101,11 @@
 		/// Each call pairs a member with the column name it is registered under, always spelled the
 		/// same as the member. String columns pass 6 as their second argument, or 8 for ARTGRPCOD
 		/// in DEBINETBA. Adding a column means declaring the member above and assigning it here,
-		/// before InitIndexes uses it.
+		/// before InitIndexes uses it. DEBNR takes its width from DebnrWidth, because the index keys
+		/// are padded to the width of that column.
 		/// </summary>
 		public override void InitFields() {
-			DEBNR = String("DEBNR", 6, null, null);
+			DEBNR = String("DEBNR", DebnrWidth, null, null);
 			BESTCOD = String("BESTCOD", 6, null, null);
 			TOEGANG = String("TOEGANG", 1, null, null);
 			READONLY = String("READONLY", 1, null, null);
@@ -165,19 +175,34 @@
 			MinDaysForOrderingFromTodayOverridden = Boolean("MinDaysForOrderingFromTodayOverridden", null, null);
 		}
 		/// <summary>
+		/// Returns the form in which a DEBNR value appears in the index keys: trimmed and then padded
+		/// on the left to the width of the column. A stored "12  " becomes "12" and then "    12".
+		/// A value that already has this form comes back unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Use this for every index part that is built from DEBNR, and for the DEBNR value of every
+		/// lookup on _DEBNR or _BESTSUB. The stored spacing of a row does not matter then.
+		/// </remarks>
+		/// <param name="debnr">A DEBNR value with any spacing around the code.</param>
+		/// <returns>The code, aligned to the right.</returns>
+		public string DebnrKey(string debnr) {
+			return PADL(TRIM(debnr), DebnrWidth);
+		}
+		/// <summary>
 		/// Each index is built by chaining ._() calls, one per key part, so the order of the calls
 		/// sets the sort order. A part may be a field, or a lambda that computes a value from the
 		/// row r.
 		/// </summary>
 		public override void InitIndexes() {
-			// The first key part is computed rather than read as stored: DEBNR is trimmed and then
-			// padded on the left to 6 characters. A stored "12  " becomes "12" and then "    12".
-			// For all-digit codes this makes "5" (stored as "     5") sort before "12", because a
-			// space sorts below '1'. Rows with the same padded DEBNR are then ordered by BESTCOD.
-			_DEBNR = Index("DEBNR")._(r => PADL(TRIM(DEBNR[r]), 6))._(BESTCOD);
-			// Unlike _DEBNR, this index uses DEBNR as stored, with no trim or pad. A lookup here
-			// must therefore match the stored spacing exactly.
-			_BESTSUB = Index("BESTSUB")._(DEBNR)._(BESTCOD)._(BESTSUB);
+			// The first key part is computed rather than read as stored: DebnrKey aligns the code to
+			// the right. Rows that hold the same code with different spacing so end up in one group.
+			// For all-digit codes this makes "5" (key "     5") sort before "12", because a space
+			// sorts below '1'. Rows with the same padded DEBNR are then ordered by BESTCOD.
+			_DEBNR = Index("DEBNR")._(r => DebnrKey(DEBNR[r]))._(BESTCOD);
+			// This index starts with the same computed part as _DEBNR, so both walk the DEBNR groups
+			// in the same order. BESTSUB then orders the rows that share a DEBNR and a BESTCOD. A
+			// lookup here must pass its DEBNR through DebnrKey, not the spacing of a stored row.
+			_BESTSUB = Index("BESTSUB")._(r => DebnrKey(DEBNR[r]))._(BESTCOD)._(BESTSUB);
 			// This index leads with BESTCOD and leaves DEBNR out completely, so it groups rows by
 			// the BESTCOD and BESTSUB pair across all DEBNR values.
 			_BESTCOD = Index("BESTCOD")._(BESTCOD)._(BESTSUB);
